When a particle count test is added with the option to close it straight away, and the add succeeds but the close fails, the user sees only the closing error. The new test has been saved, yet no list is refreshed and no tab opens, so it looks as if nothing was added and the user may well enter it again. After the error, the saved test should be shown like any other newly added open test: in the Active list, with its row focused and its tab open. Adds that succeed completely, or fail outright, should behave as they do today.

The add handler does two separate things against the data library when the dialog asks for it: it adds the test, and then it closes the test using the ID that came back. These are two awaited calls, and the second can fail after the first has already taken effect. The comment above the close says as much: the error is shown, the added test remains, and the grid is not refreshed or the tab opened. So the gap is written down in the code, but it leaves the user in a poor position.

The cause is the single success flag. It starts as false and turns true only if the add and any requested close both succeed, and everything that shows the test hangs on it. That mixes two questions. Whether there is a new test to show is settled as soon as the add succeeds and its Tag parses as an integer. Whether the close worked only decides which list the test belongs in. With one flag covering both, a failed close is treated like a failed add.

Take an add that returns 412 with CloseTransaction set, where the close then fails. Under the present lines success stays false, the if (success) block is skipped, and the handler ends after the closing error. Neither grid reloads and there is no tab for 412, although the test has been added. With the two questions separated, closed is false for 412, so the Active page is selected, grdActive reloads and focuses the row whose TestID is 412, and the tab for 412 opens.

Now take an add that returns 413 with CloseTransaction set and a close that succeeds. Today success is true and CloseTransaction sends the test to npInactive, with grdInactive locating 413 and the tab opening. Afterwards closed is true and the same page, grid and tab are used. An add with no close requested also ends up where it does now: closed keeps its initial false, which leads to npActive and grdActive, just as a false CloseTransaction does.

Dropping the flag check alone would not be enough. The list is currently picked by CloseTransaction, which records what the user asked for and not what happened. If I only let the failed close fall through, 412 would be looked up in the Closed grid, where it most likely is not, and the user would be left on the wrong list. The choice has to follow the outcome of the close, so I replace success with a local named closed that turns true only on the branch where the close has succeeded.

I also consider undoing the add when the close fails, so that the two steps behave as one. I see no call for that in this handler, and cancelling a test on the user's behalf would leave a record nobody asked for. It would also throw away readings the user has just typed in. Keeping the test and showing it is the smaller and safer choice, and with its tab in front the user can probably retry the close from the ribbon once the cause is dealt with.

The steps that bring the test into view move into a small private method, ShowAddedTest, which takes the ID and whether the test is closed. The handler is already nested several levels deep, and this leaves it reading as add, optional close, show. The order inside stays as it is now: select the navigation page, ask that grid to refresh and locate the row, then open the tab last so that it ends up in front. It sits next to OpenParticleCountTestController, which it calls.

The closing error still comes first and the test is shown after it. I want that order, because the message explains why a test the user meant to close then turns up among the active ones. One edge remains: if the library reports a failure although the close did go through, the Active grid will probably not find the row. The tab still opens for the right ID, though, so the user is better off than with nothing on screen.

The failed add is untouched: the branch that parses the Tag is never reached, so there is no ID and nothing to show. A Tag that does not parse also still ends without a refresh, since without an ID there is no row to focus and no tab to open. The comments need attention as well. The summary of the flow and the note above the close both describe the old rule, so they have to say that a failed close leads to the Active list.

A test should pin down the failing close above all: add succeeds with an ID, close returns an error, and the result is the closing message, the Active page selected, the row located by that ID, and one tab carrying it. Alongside that, a successful close should land on the Closed page, an add without a close on the Active page, and a failed add should leave lists and tabs alone. The handler shows a modal dialog, so these are probably manual checks unless the project already has a way to drive it.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Flow: dialog confirmed, test added, new ID parsed from the result Tag, optional close,
-        /// then the matching list is refreshed and the test's tab opened.
+        /// then the matching list is refreshed and the test's tab opened. A failed close leaves the
+        /// test open, so it is then shown in the Active list.
         /// </summary>
         private async void bbiAddTest_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -125,9 +126,6 @@
                 // Any result other than OK leaves the lists and tabs untouched.
                 if (addDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Stays false unless the add and any requested close both succeed, and it
-                    // gates the refresh and tab opening.
-                    bool success = false;
                     ProcedureResult addResult = await dataLib.AddParticleCountTest(addDlg.CurrentTest);
                     // A failed add shows its message and stops; a successful add whose Tag does
                     // not parse as an integer ends with no message and no refresh.
@@ -138,8 +136,9 @@
                     else if (int.TryParse(addResult.Tag.ToString(), out int testId))
                     {
                         // The test is added first and closed only after its new ID is known; if
-                        // the close fails the error is shown but the added test remains, and the
-                        // grid is not refreshed or the tab opened.
+                        // the close fails the error is shown but the added test remains, so it is
+                        // still brought into view, as an active test.
+                        bool closed = false;
                         if (addDlg.CurrentTest.CloseTransaction)
                         {
                             // The close uses the ID just returned by the add, not anything held by
@@ -151,33 +150,10 @@
                             }
                             else
                             {
-                                success = true;
+                                closed = true;
                             }
                         }
-                        else
-                        {
-                            success = true;
-                        }
-                        if (success)
-                        {
-                            // The page of the list showing the new test (Inactive when it was
-                            // closed) is selected before the refresh, so it is the one in view.
-                            // The list is refreshed, then the row whose TestID equals the new ID
-                            // is found and focused.
-                            if (addDlg.CurrentTest.CloseTransaction)
-                            {
-                                nvpMain.SelectedPage = npInactive;
-                                grdInactive.OpenRefreshLocateFocus(testId, TableFieldNames._tf_TestID);
-                            }
-                            else
-                            {
-                                nvpMain.SelectedPage = npActive;
-                                grdActive.OpenRefreshLocateFocus(testId, TableFieldNames._tf_TestID);
-                            }
-                            // Runs after the list refresh, so the new test's tab is brought to the
-                            // front last.
-                            OpenParticleCountTestController(testId);
-                        }
+                        ShowAddedTest(testId, closed);
                     }
                 }
             }
@@ -410,6 +386,29 @@
                 return ((ParticleCountTestController)xtcMain.SelectedTabPage.Controls[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings a newly added test into view in the list it belongs to, then opens its tab. The
+        /// closed flag is the outcome of the close, not whether one was requested.
+        /// </summary>
+        private void ShowAddedTest(int testId, bool closed)
+        {
+            // The page of the list showing the new test is selected before the refresh, so it is
+            // the one in view. The list is refreshed, then the row whose TestID equals the new ID
+            // is found and focused.
+            if (closed)
+            {
+                nvpMain.SelectedPage = npInactive;
+                grdInactive.OpenRefreshLocateFocus(testId, TableFieldNames._tf_TestID);
+            }
+            else
+            {
+                nvpMain.SelectedPage = npActive;
+                grdActive.OpenRefreshLocateFocus(testId, TableFieldNames._tf_TestID);
+            }
+            // Called last, so the new test's tab ends up in front.
+            OpenParticleCountTestController(testId);
         }
 
         private void OpenParticleCountTestController(int testId)
